Which of the two background tracks plays is a coin toss every time the music object starts, so the same track can come up several scenes in a row and a scene can never insist on one. Let a scene ask for a particular track, or for the track that did not play last time. Scenes that ask for nothing must keep today's random pick.

Today Start sets currentMusic from UnityEngine.Random.Range(1, 3), and nothing can influence that. The upper bound is exclusive, so each start yields 1 or 2 independently of what came before. Two consecutive starts land on the same track half the time, and three in a row match a quarter of the time. With only two tracks, that repetition is easy to hear. The only state that records the track is the instance field currentMusic, which begins afresh with each new component, so the class has nothing to compare against even if it wanted to avoid a repeat.

I want a public field that says how the track is picked, with four modes: random, alternate, first and second. A single setting is better than a boolean for alternating plus a number for a fixed track, because those two could contradict each other. The public clip fields are already how this component is configured, so one more public field fits. It also suits GameplayScene, which creates the object from code with Kit.Go: the choice is read in Start, not in Awake, so a value assigned right after creation should still be honoured.

Alternating needs memory that outlives the component, so the last track goes in a static field, with 0 meaning nothing has played yet. Start records the result after every pick, whatever the mode. That way a scene that alternates after a random or fixed scene still gets the other track. When the value is 0 there is nothing to alternate with, so that mode falls through to the same random call. The memory lasts only for the running session; saving it between launches would mean touching stored settings for very little gain.

Take a start where the previous track was 1. Under the present line the result is 1 or 2 with equal chance. In alternate mode the new code returns 3 - 1, which is 2, and the start after that returns 3 - 2, which is 1. With the second track requested, the present line can still give 1, while the new code gives 2 every time. In the default random mode the call is still Random.Range(1, 3), so scenes that set nothing see the same odds as before. The branch on skipIntro comes after the pick and is left as it is, so the chosen number feeds PlayLoop or PlayIntro just as it does now.

A test should pin down that each fixed mode always starts the matching clip, and that alternate mode gives the other track on consecutive starts, including when the earlier start was random or fixed. It should also check that a first start in alternate mode still picks a valid track. Because the memory is static, such tests have to establish the previous track themselves, for example by starting once in a fixed mode. The class comment says the track is chosen at random, which becomes only the default, so that sentence needs to change as well.

@@ -1,5 +1,6 @@
 /*
- * Singleton that plays one of two background tracks chosen at random: first an intro clip, then a
+ * Singleton that plays one of two background tracks, chosen according to Selection (at random by
+ * default): first an intro clip, then a
  * looping clip. Once SkipIntro is called it uses faster loop variants instead. Awake registers the
  * instance, caches the AudioSource and its starting volume, and applies the ambient sound setting;
  * Start then picks the track and begins playback. Volume fades go through a single LeanTween value
@@ -19,6 +20,16 @@
     public AudioClip Loop2;
     public AudioClip Loop1Fast;
     public AudioClip Loop2Fast;
+
+    public enum TrackSelection { Random, Alternate, First, Second }
+    /// <summary>
+    /// How Start picks the track; set it before Start runs. Alternate takes the one not played last.
+    /// </summary>
+    public TrackSelection Selection = TrackSelection.Random;
+    /// <summary>
+    /// Track picked by the most recent Start of any instance, or 0 when none has been picked.
+    /// </summary>
+    static int lastMusic = 0;
 
     int currentMusic;
     AudioSource m_AudioSource;
@@ -41,11 +52,31 @@
         CheckAmbientState();
     }
 
+    int PickMusic()
+    {
+        switch (Selection)
+        {
+            case TrackSelection.First:
+                return 1;
+            case TrackSelection.Second:
+                return 2;
+            case TrackSelection.Alternate:
+                if (lastMusic != 0)
+                {
+                    // The tracks are 1 and 2, so this is the other one.
+                    return 3 - lastMusic;
+                }
+                break;
+        }
+        // Random.Range with int arguments excludes the upper bound, so the result is 1 or 2.
+        return UnityEngine.Random.Range(1, 3);
+    }
+
     void Start()
     {
         {
-            // Random.Range with int arguments excludes the upper bound, so currentMusic is 1 or 2.
-            currentMusic = UnityEngine.Random.Range(1, 3);
+            currentMusic = PickMusic();
+            lastMusic = currentMusic;
             if (skipIntro)
             {
                 PlayLoop();
